An external cache policy record says which kinds of data block it caches through five separate yes/no/unknown flags: low-priority, metadata, normal, random-write and readahead. Anyone who wants to know whether a policy covers several kinds, or to set up a query on several kinds, has to go through the flags one by one and keep "reported as no" apart from "not reported" by hand. It should be possible to read, test and set any combination of these kinds together on the record, without losing that distinction, and with the XML staying exactly as it is.

The record keeps each data-block flag as raw text in its own string field, and the bool views convert that text through Optional<bool> on every read and write. That works for one flag. It does nothing for the question the five flags answer together, which is what kinds of block this cache policy holds. Every caller has to assemble that answer from five nullable bools.

The awkward part is the third state. A flag can be true, false or have no value, and the matching Specified property says whether the conversion yields anything. A caller that tests two flags with a plain comparison to true treats a flag the server left out the same as one it reported as false. The class has the facts needed to avoid that, but offers no place where they are combined.

This matters in both directions. The record sits in an attributesList array on the iterator result, so callers read it back from the server, and it is also the type behind Query on the iterator request, so callers fill it in to describe what they are looking for. A reading helper alone would leave the query side as five assignments, so I want both.

I introduce a flags enum, ExternalCacheDataKinds, with one bit per data-block flag and None as zero. The member names follow the existing property names without the Is prefix, with Lopri shortened, so the mapping stays easy to follow. The is-default flag stays out of it, because it says which policy applies by default and not what the cache holds.

One set cannot carry three states. If I expose only the kinds that are true, a missing bit is ambiguous again. So there are two read-only properties: CachedDataKinds collects the flags that convert to true, and ReportedDataKinds collects those that convert to any value. What is reported but not cached is an explicit no, and what is not reported is unknown. A nullable set would not do, since it could only express everything known or nothing known, while a record can easily carry some flags and not others.

Most callers should not have to do that bit arithmetic, so Caches takes a combination and returns a nullable bool. It answers true when every requested kind is cached, false when at least one requested kind is reported as not cached, and null when nothing contradicts the request but some flag is missing. A single false decides the matter even if other flags are unknown, because no later information could turn the answer into yes.

Take a record whose is-lopri-data text is "true", whose is-meta-data text is "false" and whose other three are null. Assuming Optional<bool> reads those two words in the obvious way, the present class gives true, false and three empty values, and the caller combines them. With the new members CachedDataKinds is Lopri and ReportedDataKinds is Lopri together with MetaData. Caches gives true for Lopri, false for Lopri with MetaData, and null for Lopri with NormalData.

For writing, SetDataKinds takes a combination and a nullable bool and assigns only the flags that are named. I prefer this to a setter on CachedDataKinds. A setter would have to decide what happens to the kinds that are absent from the value, and writing false to them would quietly turn a query for policies that cache metadata into a query for policies that cache metadata and nothing else. With a method, the caller names the flags to touch and the rest keep their text.

As an example, on an empty record today a caller who wants metadata and readahead assigns IsMetaData and IsReadaheadData separately. After the change, SetDataKinds with MetaData and ReadaheadData combined and the value true goes through those same two properties, and the other three strings stay null. Since the serializer omits null strings, the same two elements go out either way. Passing null for the value hands null to the same conversion, which probably stores null and so takes the flags out of the record again.

Storage stays as it is. I do not keep the set in a field, because a cached copy could drift from the text when someone assigns one of the string properties after the set is computed. Deriving it on each read costs a few conversions, which is the cost the bool views already accept. The two properties carry XmlIgnore like the other derived members, so no new element appears in what is sent or expected.

There are a few corner cases to settle. Asking about None is true by the usual rule that nothing requested means nothing missing, and the comment says so. A bit that is not a defined kind can never be in the cached set, so Caches does not answer true for it, and it gives null unless a defined kind in the same request is reported false. SetDataKinds simply has no flag to write for such a bit. I do not add an exception for these, since the answers are already harmless.

Text that Optional<bool> cannot convert needs no handling of its own. The new members go through the existing bool views and Specified properties, so whatever those do with odd text, the combined views do as well. If the conversion yields no value, the kind is unreported. If it throws, the exception comes through, as it would from reading the single flag. I still have to check which of the two applies, but neither calls for different code here.

The comments need some care. The one on the five string fields says that no other member stores the flags, which remains true, and I extend it to say that the two sets are worked out from that text. The opening comment describes how the flags travel in XML, so it should also mention the combined form and that it adds no element. Existing properties keep their names, types and behaviour, so current callers compile and see the same values.

A test should pin the three answers of Caches on a mixed record, including the case where one requested flag is false and another is missing, which must give false and not null. It should check that SetDataKinds leaves unnamed flags alone, by starting from a record with is-lopri-data already set and writing only MetaData. Assigning new text to one of the string properties and reading CachedDataKinds again should show the change. Finally, serializing a record filled through SetDataKinds and one filled through the single properties should give identical XML.

@@ -5,7 +5,9 @@
  * flags is stored only as raw text in a private string field. A nullable bool property converts
  * that text through Optional<bool> on every read and write, and a matching Specified property
  * reports whether that conversion yields a value. XmlSerializer omits string elements whose value
- * is null, so a flag whose text is null does not appear in the output.
+ * is null, so a flag whose text is null does not appear in the output. The five data-block flags
+ * can also be read, tested and written together as a combination of ExternalCacheDataKinds; that
+ * combination is derived from the same strings and adds no XML element of its own.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,21 @@
 	
 	#region Common Data Types
 	
+	/// <summary>
+	/// Kinds of data block an external cache policy can hold, one bit for each data-block flag of
+	/// ExternalCacheInfo.
+	/// </summary>
+	[Flags]
+	public enum ExternalCacheDataKinds
+	{
+		None = 0,
+		Lopri = 1,
+		MetaData = 2,
+		NormalData = 4,
+		RandomwriteData = 8,
+		ReadaheadData = 16
+	}
+	
 	[XmlRoot("external-cache-info")]
 	public class ExternalCacheInfo
 	{
@@ -43,7 +60,8 @@
 		
 		/// <summary>
 		/// Like the is-default text, these five fields hold the data-block flags as raw strings,
-		/// and no other member of the class stores them.
+		/// and no other member of the class stores them. CachedDataKinds and ReportedDataKinds are
+		/// worked out from this text on every read.
 		/// </summary>
 		string __IsLopriData;
 		
@@ -156,6 +174,39 @@
 		}
 		
 		/// <summary>
+		/// The data kinds whose flags convert to true. A kind that is missing here is either reported
+		/// as not cached or not reported at all; ReportedDataKinds tells the two apart.
+		/// </summary>
+		[XmlIgnore()]
+		public ExternalCacheDataKinds CachedDataKinds
+		{
+			get
+			{
+				return KindIf(this.IsLopriData == true, ExternalCacheDataKinds.Lopri)
+					| KindIf(this.IsMetaData == true, ExternalCacheDataKinds.MetaData)
+					| KindIf(this.IsNormalData == true, ExternalCacheDataKinds.NormalData)
+					| KindIf(this.IsRandomwriteData == true, ExternalCacheDataKinds.RandomwriteData)
+					| KindIf(this.IsReadaheadData == true, ExternalCacheDataKinds.ReadaheadData);
+			}
+		}
+		
+		/// <summary>
+		/// The data kinds whose flags convert to a value, whether true or false.
+		/// </summary>
+		[XmlIgnore()]
+		public ExternalCacheDataKinds ReportedDataKinds
+		{
+			get
+			{
+				return KindIf(this.IsLopriDataSpecified, ExternalCacheDataKinds.Lopri)
+					| KindIf(this.IsMetaDataSpecified, ExternalCacheDataKinds.MetaData)
+					| KindIf(this.IsNormalDataSpecified, ExternalCacheDataKinds.NormalData)
+					| KindIf(this.IsRandomwriteDataSpecified, ExternalCacheDataKinds.RandomwriteData)
+					| KindIf(this.IsReadaheadDataSpecified, ExternalCacheDataKinds.ReadaheadData);
+			}
+		}
+		
+		/// <summary>
 		/// 	<para>Cache Lopri Attributes: non-creatable, non-modifiable</para>
 		/// </summary>
 		[XmlElement("is-lopri-data")]
@@ -374,6 +425,58 @@
 				return this.IsReadaheadData.HasValue;
 			}
 		}
+		
+		/// <summary>
+		/// True when every given kind is cached, false when at least one is reported as not cached,
+		/// and null when the missing flags leave the answer open. None always gives true.
+		/// </summary>
+		public System.Nullable<bool> Caches(ExternalCacheDataKinds kinds)
+		{
+			ExternalCacheDataKinds cached = this.CachedDataKinds & kinds;
+			if (cached == kinds)
+			{
+				return true;
+			}
+			// A single flag reported as false settles the answer, even if others are unknown.
+			if ((this.ReportedDataKinds & kinds) != cached)
+			{
+				return false;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Writes the same value to the flag of every given kind and leaves the other flags as they
+		/// are, so a query can name only the kinds it cares about.
+		/// </summary>
+		public void SetDataKinds(ExternalCacheDataKinds kinds, System.Nullable<bool> cached)
+		{
+			if ((kinds & ExternalCacheDataKinds.Lopri) != 0)
+			{
+				this.IsLopriData = cached;
+			}
+			if ((kinds & ExternalCacheDataKinds.MetaData) != 0)
+			{
+				this.IsMetaData = cached;
+			}
+			if ((kinds & ExternalCacheDataKinds.NormalData) != 0)
+			{
+				this.IsNormalData = cached;
+			}
+			if ((kinds & ExternalCacheDataKinds.RandomwriteData) != 0)
+			{
+				this.IsRandomwriteData = cached;
+			}
+			if ((kinds & ExternalCacheDataKinds.ReadaheadData) != 0)
+			{
+				this.IsReadaheadData = cached;
+			}
+		}
+		
+		private static ExternalCacheDataKinds KindIf(bool condition, ExternalCacheDataKinds kind)
+		{
+			return condition ? kind : ExternalCacheDataKinds.None;
+		}
 	}
 	#endregion
 }
